When a peer device is offline, a routing pass still tries to reach it once for every job waiting for one of its printers. Each attempt can be slow to fail, so a backlog for one dead device delays every other job in the same pass. Once a pass has found a device offline, it should stop contacting that device until the next pass. Its remaining jobs should follow the existing offline rule: young jobs stay queued for retry, and jobs past the age limit go to the local print queue, even without an attempt of their own in that pass.

A pass walks its list of jobs one after another and awaits RouteAsync for each. For a printer on another device that leads to RouteRemoteAsync, which calls AddPrintJobAsync on the peer client whenever the device is found in the settings. If the peer cannot be reached, the call throws a PeerCommunicationException with the result NotAvailable, and the catch decides from the job's age whether to keep it or let it fall through to the local queue. Nothing learned from that failure survives the call, so the next job for the same device starts from zero and makes the same hopeless attempt.

The cost grows with the backlog. Because the jobs are awaited in sequence, a job for a healthy device that sits behind ten jobs for a dead one waits for ten failures first. How long one failure takes depends on the peer client; probably there is a connection timeout behind it, which would make this noticeable. Even if it fails fast, nine of those ten calls tell us nothing we don't already know.

I want the knowledge to live exactly as long as one pass. A set of device numbers created beside failedJobs and reroutedJobs and handed down through RouteAsync does that. A field on the class would need clearing at the right moment, and forgetting it would leave a recovered device shunned. With a local set, the next pass starts empty and contacts the device again by itself. Grouping the jobs by device before routing would also work, but it would disturb the order in which they are handled, for no gain.

Only NotAvailable should mark a device. The second catch covers every other peer error, and such an error may concern a single job rather than the whole device, so the following jobs deserve their own attempt. That branch keeps logging its error and returning Failure as it does now.

The age rule has to apply to skipped jobs too, and at present it sits inside the NotAvailable catch, where a skipped job would never reach it. Moving it behind the try statement lets both paths share it: the catch just records the device, and a job whose device is already recorded passes through the try without a call. I prefer this to a second copy of the comparison and its warning. A successful call still returns from within the try, and the other catch still returns, so only offline cases arrive at the age check.

Take three jobs for device 7, which is offline, aged 70, 45 and 10 seconds, with the limit at 60. Today there are three calls and three NotAvailable errors; the first job falls through to the local queue and the other two return Failure. With the change there is one call, for the first job. The second and third find 7 in the set, compare 45 and 10 with 60, and return Failure with the same warning. The results match and two calls are gone.

One difference is worth accepting knowingly. If the device comes back in the middle of a pass, a later job no longer notices: a young one waits for another pass, and one of 60 seconds or more goes to the local queue without being tried itself. In return, later jobs can't overtake an earlier one for the same device that was just kept back. The set holds int, in line with the way device numbers are used for the host device; I still have to check that the device's Number has that type.

Tests should pin down the number of calls to the peer client: two young jobs for one offline device give a single call and both stay queued, and a second pass, once due, calls again. A job for another device in the same pass must still be sent. A young job followed by one past the limit should give one call, with the older job in the local queue. Finally, a peer error other than NotAvailable on the first job must not stop the second from being attempted.

@@ -181,6 +181,9 @@
 
         var failedJobs = new HashSet<PrintJob>();
         var reroutedJobs = new List<PrintJob>();
+        // Devices found offline during this pass. Local to the pass, so the next one contacts them
+        // again.
+        var offlineDevices = new HashSet<int>();
 
         _logger.LogTrace("Processing {Count} print jobs in routing queue.", printJobs.Count);
         foreach (var printJob in printJobs)
@@ -190,7 +193,7 @@
             {
                 // An exception is treated as a failure, so one bad job does not stop the rest of
                 // the pass.
-                result = await RouteAsync(printJob, cancellationToken);
+                result = await RouteAsync(printJob, offlineDevices, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -221,7 +224,7 @@
         return UpdateAfterProcess(printJobs, failedJobs, reroutedJobs);
     }
 
-    private async Task<RouteResult> RouteAsync (PrintJob printJob, CancellationToken cancellationToken)
+    private async Task<RouteResult> RouteAsync (PrintJob printJob, HashSet<int> offlineDevices, CancellationToken cancellationToken)
     {
         // A missing printer gives Failure, so the job stays queued and is retried on each later
         // pass.
@@ -241,10 +244,14 @@
         }
 
         _logger.LogTrace("Routing print job for printer {Printer} to remote print queue", printer.Name);
-        return await RouteRemoteAsync(printJob, printer, cancellationToken);
-    }
-
-    private async Task<RouteResult> RouteRemoteAsync (PrintJob printJob, Dorroza.Settings.Site.Printer printer, CancellationToken cancellationToken)
+        return await RouteRemoteAsync(printJob, printer, offlineDevices, cancellationToken);
+    }
+
+    private async Task<RouteResult> RouteRemoteAsync (
+        PrintJob printJob,
+        Dorroza.Settings.Site.Printer printer,
+        HashSet<int> offlineDevices,
+        CancellationToken cancellationToken)
     {
         var device = _settingsService.GetDevice(printer.Device, false);
 
@@ -260,26 +267,33 @@
 
         try
         {
-            await _printJobsServiceClient.AddPrintJobAsync(device.Number, printJob, cancellationToken);
-            return RouteResult.Success;
+            // A device found offline earlier in this pass is not contacted again. The job is then
+            // handled below as if its own attempt had given NotAvailable.
+            if (!offlineDevices.Contains(device.Number))
+            {
+                await _printJobsServiceClient.AddPrintJobAsync(device.Number, printJob, cancellationToken);
+                return RouteResult.Success;
+            }
         }
         catch (Dorroza.Communication.Peer.Peering.PeerCommunicationException ex) when (ex.Result == Dorroza.Communication.Peer.Peering.PeerResult.NotAvailable)
         {
-            // Example: for a job timed 10:00:00, a NotAvailable error at 10:00:45 gives 45 < 60,
-            // so the result is Failure and the job is retried. At 10:01:05 the catch ends without
-            // returning, and control falls through to the local-queue fallback below.
-            if ((_timeProvider.GetLocalNow() - printJob.Time).TotalSeconds < OfflineRetryTimeoutSeconds)
-            {
-                _logger.LogWarning(
-                    "Print job {PrintJob} route will be retried later due to Device {Device} offline",
-                    printJob.Id,
-                    device.Number);
-                return RouteResult.Failure;
-            }
+            offlineDevices.Add(device.Number);
         }
         catch (Dorroza.Communication.Peer.Peering.PeerCommunicationException)
         {
             _logger.LogError("Failed to route print job {PrintJob} to device {Device}.", printJob.Id, device.Number);
+            return RouteResult.Failure;
+        }
+
+        // Reached only when the device is offline. Example: for a job timed 10:00:00, a check at
+        // 10:00:45 gives 45 < 60, so the result is Failure and the job is retried. At 10:01:05
+        // control falls through to the local-queue fallback below.
+        if ((_timeProvider.GetLocalNow() - printJob.Time).TotalSeconds < OfflineRetryTimeoutSeconds)
+        {
+            _logger.LogWarning(
+                "Print job {PrintJob} route will be retried later due to Device {Device} offline",
+                printJob.Id,
+                device.Number);
             return RouteResult.Failure;
         }
 
